When the points-item dialog goes wrong, it leaves no record. An operator sees a short message box or a disabled panel, and whoever investigates later cannot learn what was typed, which exception was thrown, or that an edit ran with a blank 设置ID.

Please have the dialog leave a diagnostic entry in the application's .NET trace output for four situations: an edit opened without a setting, a blank ID replaced by the fallback value, input that cannot be read, and a save that is refused. What operators see and what gets saved must stay exactly as today.

The dialog has several ways to fail, and each one tells the operator something while keeping nothing for the person who has to explain it later. The bare `catch` in the save path is the clearest case: it shows `_strMsg` plus a fixed sentence and returns false, so the exception is dropped on the spot. The field name survives only in a message box that disappears when it is dismissed.

Take an edit whose ID box holds "12a". `int.Parse` throws a `FormatException`, and the operator reads "设置ID：失败，参数设置不正确，请重新检查.". With "99999999999" it throws an `OverflowException` and the operator reads exactly the same sentence. After the change both still show that sentence, but the trace also carries a warning with the field label, the text as typed, such as 设置ID=[12a], and the full exception, which tells the two apart.

The blank ID is quieter still. When the box is empty, the parse line substitutes `int.MinValue`, so -2147483648 is assigned and the save goes ahead as if nothing were odd. I do not want to alter that result here, since the request is about visibility and the fallback is deliberate according to the comment above it. A warning stating which number was used is enough to connect a strange outcome to its cause. A box holding "7" parses to 7 and writes no such entry.

The edit without a setting matters because the caller fills `_oSetJiFen` from `biz_SetJiFen.Query_oByID(strID)`. If that lookup yields null, which probably happens when the row has gone in the meantime, the form shows a general failure text and disables the panel. The text does not say that the setting itself was missing, so the entry should. The 新增 path passes no setting and is legitimate; the existing condition already requires "修改", so adding stays silent. The last situation is a non-empty reply from the business layer. I record the reply together with the input that provoked it.

For the destination I choose `System.Diagnostics.Trace`. It comes with the framework, needs no new dependency, and lets a deployment decide through its listeners where the entries go. A log file opened by this form would bring paths, permissions and locking into a small dialog. Putting the exception text into the message box would be simpler, but it would change what operators read. The calls depend on the `TRACE` symbol, which the project probably defines as usual; that still has to be checked for release builds.

The typed values come from the boxes and not from `_oSetJiFen`. When a conversion throws, the object is only partly filled, and the text that caused the trouble never reaches it. The remark is free text and may be long or span lines, so I record only its length; nothing in these failures depends on its wording. One helper builds this description and another writes the entry with time, object name and operation type, so the four call sites stay short and the entries share one shape.

Order matters a little. In the unreadable and refused cases the entry is written before `MessageBox.Show`, because that call blocks until the operator responds, and the recorded time should be that of the failure. The values are passed as format arguments and not spliced into the format string, so an item name containing braces cannot break the formatting. The blank-ID warning sits inside the `try`, so a listener that throws would surface there as an ID failure; I accept that, as listeners are not normally expected to throw.

A test should attach a listener that collects messages. Loading with "修改" and a null setting should give one warning, and loading with "新增" and no setting should give none. Pinning the save cases is harder because the message boxes block and the save reaches the business layer, so those probably need a manual check: "12a" should leave the typed text and `FormatException` in the trace, and an empty ID box should leave -2147483648.

@@ -74,6 +74,8 @@
             if (_strOperatorType == "修改" && _oSetJiFen == null)
             {
                 lb_Msg.Text = "操作失败，请检查参数数据是否完整，或者联系管理员.";
+                // The text on the form is general; the trace names the actual cause.
+                TraceProblem("无法显示", "未传入要修改的设置(_oSetJiFen 为 null).");
                 this.panel_Main.Enabled = false;
                 return;
             }
@@ -114,6 +116,11 @@
                     // An empty ID box becomes int.MinValue instead of throwing; non-numeric text
                     // throws and is reported as a 设置ID failure.
                     _oSetJiFen.设置ID = int.Parse(this.txt_设置ID.Text == "" ? int .MinValue .ToString() : this.txt_设置ID.Text);
+                    if (this.txt_设置ID.Text == "")
+                    {
+                        // The save goes on with the fallback ID, so leave a record of it.
+                        TraceProblem("设置ID为空，改用 " + _oSetJiFen.设置ID.ToString(), DescribeInput());
+                    }
                 }
 
                 _strMsg = "兑现商品：";
@@ -123,8 +130,10 @@
                 _strMsg = "消耗积分：";
                 _oSetJiFen.消耗积分 = Frame.DataType.strToDecimal(this.txt_消耗积分.Text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the message box, which blocks until the operator answers.
+                TraceProblem("读取输入失败", _strMsg + DescribeInput() + Environment.NewLine + ex.ToString());
                 MessageBox.Show(_strMsg + "失败，参数设置不正确，请重新检查.");
                 return false;
             }
@@ -134,6 +143,7 @@
             // that box.
             if (reVal != "")
             {
+                TraceProblem("保存被拒绝", reVal + " " + DescribeInput());
                 MessageBox.Show(reVal);
                 if (reVal.Contains("兑现商品：")) txt_兑现商品.Focus();
                 return false;
@@ -141,6 +151,33 @@
             return true;
         }
         #endregion
+        #region 诊断
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners, with the time, the object name and the
+        /// operation type in front. It shows nothing to the operator.
+        /// </summary>
+        /// <param name="strStep">What went wrong, in a few words</param>
+        /// <param name="strDetail">Cause, typed values or exception text</param>
+        private void TraceProblem(string strStep, string strDetail)
+        {
+            // Values go in as arguments, so braces in typed text cannot break the format.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0:yyyy-MM-dd HH:mm:ss} {1}({2}) {3}：{4}",
+                DateTime.Now, _strObjectName, _strOperatorType, strStep, strDetail);
+        }
+
+        /// <summary>
+        /// Describes the boxes as typed. _oSetJiFen is only partly filled when a conversion
+        /// throws, so it is not used here. The remark is free text; only its length is given.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return "设置ID=[" + txt_设置ID.Text + "]"
+                + " 兑现商品=[" + txt_兑现商品.Text + "]"
+                + " 消耗积分=[" + txt_消耗积分.Text + "]"
+                + " 备注长度=" + txt_备注.Text.Length.ToString();
+        }
+        #endregion
         #region 处理输入
         /// <summary>
         /// Enter or Down moves on to the points box, selecting its text so that typing replaces it.
